Adding an alignment to an ordered collection can fail because an item is missing from its list. By the time that failure surfaces, existing alignments that conflict with the new one may already be gone. The caller gets an exception, the new pair is not stored, and valid older pairs have been lost with no hint of which ones.

A failed addition should leave the existing alignments exactly as they were, whether the missing item belongs to the new pair or to an older one. Additions that succeed should keep giving the same result, and failures should still raise the same exception.

RemoveConflictingAlignments mixes two kinds of work: looking things up, which can fail, and dropping pairs, which can't be taken back. It starts with the base conflict removal, and only then fetches the two lists, sorts the pairs by left index and walks outward from the new pair. GetIndex throws when an item is missing from its list, as its summary says, and the sort calls it for every pair that has a left item, including the new one. So the first thing that can fail runs after the first thing that destroys state.

The walks have the same problem on a smaller scale. Going backwards, each predecessor's right index is looked up and, if the pair crosses, Remove is called straight away before the next predecessor is examined. The forward walk also calls Remove inside its loop. If a later pair in a walk refers to an item that has left its list, the exception arrives after some of its neighbours have already been dropped.

Take left list a, b and right list x, y, with pairs (a, x) and (b, y). Someone adds (q, x), where q is not in the left list. Today the base removal runs first and presumably drops (a, x), because it shares x with the new pair. Then the sort asks for the index of q and throws. The caller ends up with only (b, y): the invalid pair was refused, yet it took a valid one with it. With the lookups done first, the sort throws while (a, x) and (b, y) are both still in place.

The second example needs a list that has changed since its pairs were made, which the class plainly expects, since it fetches the lists through delegates. Left is a, b, c; right was w, x, y and is now w, y; the pairs are (a, x) and (b, y). Adding (c, w) puts the new right index at 0. The backward walk reaches (b, y) first, whose right index is 1. That is not below 0, so the pair is removed. Next comes (a, x), x is not found, and the lookup throws with (b, y) already lost. Collecting instead of removing means (b, y) is only noted when the exception fires, so both pairs survive.

The fix I want is to split finding from removing. A separate method works out the crossing pairs and returns them without touching anything. The override calls it first, then runs the base removal, then removes what was found. Every lookup this class makes then happens before any pair is dropped. A one-sided alignment needs no lookups, so that branch simply runs the base removal and returns.

I considered catching the exception and putting the dropped pairs back. That means knowing exactly what the base removal took and re-adding it through a path that itself triggers conflict removal, which is fragile and could fail a second time. Checking only the new pair's two items up front would be smaller, but it fixes the first example and leaves the second one broken. Computing everything first covers both with one rule.

Moving the search ahead of the base removal has one consequence I have to handle. Until now the sort never saw pairs the base had already taken out. Seen before that removal, such a pair would take part in the walk and, worse, would have its left item looked up. Suppose (a, x) is stored, a has since left the left list, and the caller adds (b, x) to replace it. Assuming the base drops pairs that share an item, that works today, because the stale pair is gone before the sort. A naive reordering would look up a and throw, turning the very addition that repairs the state into a failure.

So the search skips pairs that share a left or right item with the new one and leaves them to the base. I compare with the default equality comparer for T, because the collection is used with plain object values as well as with IAutosarObject, and reference comparison would be wrong for boxed values. The new pair has both sides set at this point, so a null side on an existing pair can't match by accident. This relies on the base treating a shared item as a conflict under ordinary equality. That is probably how it works, but it should be confirmed against the base class before merging.

For additions that succeed, the walks keep their order and their stopping points, and the pairs they pick are removed in the order they were found. With the right list back to w, x, y, adding (c, w) still removes (b, y) and then (a, x), since both right indices are above 0. The one shift in timing is that the two list delegates now run before the base removal rather than after it. That only matters if dropping an alignment alters the lists themselves, which seems unlikely.

A few comments need to follow. The class summary should promise that a failed addition leaves existing pairs alone, since callers can now rely on it. The note in the backward walk should speak of marking a pair for removal, and the GetIndex summary should say lookups belong before the first removal, so that nobody later slips one in between.

Tests should pin both failing examples by comparing the full set of pairs before and after the exception, not just checking that something is thrown. A third should cover the stale pair being replaced through a shared item, which must still succeed. A fourth should add a valid pair that crosses several neighbours on both sides and confirm that exactly those neighbours disappear. A one-sided addition deserves a short case too, to show it still gets the base conflict removal.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Keeps alignments free of crossings: once a new pair is added, every pair left of it on the
-    /// left side must also lie left of it on the right side.
+    /// left side must also lie left of it on the right side. If a pair cannot be added because an
+    /// item is missing from its list, the existing alignments are left as they were.
     /// </summary>
     public class OrderedAlignments<T> : Alignments<T>
     {
@@ -24,21 +25,44 @@
 
         protected override void RemoveConflictingAlignments(Alignment<T> newAlignment)
         {
-            base.RemoveConflictingAlignments(newAlignment);
-
             // A one-sided alignment adds no ordering constraint, so only the base conflict removal
             // applies.
             if (newAlignment.Left == null || newAlignment.Right == null)
             {
+                base.RemoveConflictingAlignments(newAlignment);
                 return;
             }
+
+            // The index lookups can throw, so all of them have to be done before the first
+            // alignment is removed.
+            var crossing = FindCrossingAlignments(newAlignment);
+
+            base.RemoveConflictingAlignments(newAlignment);
+
+            foreach (var alignment in crossing)
+            {
+                Remove(alignment.Left, alignment.Right);
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing alignments which would cross the new two-sided one. Does not change
+        /// any alignment.
+        /// </summary>
+        private List<Alignment<T>> FindCrossingAlignments(Alignment<T> newAlignment)
+        {
+            var crossing = new List<Alignment<T>>();
 
             var leftList = getLeftCollection();
             var rightList = getRightCollection();
 
+            // Alignments sharing an item with the new one are left to the base conflict removal.
+            // They must not be looked up here, as their other item may be gone from its list.
             // The new alignment is added so its position among the others, sorted by left index,
             // can be found.
-            var ordered = GetAll().Append(newAlignment)
+            var ordered = GetAll()
+                .Where(o => !SharesItem(o, newAlignment))
+                .Append(newAlignment)
                 .Where(o => o.Left != null)
                 .OrderBy(o => GetIndex(leftList, o.Left, o))
                 .ToList();
@@ -58,7 +82,7 @@
                 // We move our custom cursor until we found a valid predecessor -
                 // if the predecessor of the new alignment we are checking currently
                 // is found to be fully valid (top-to-bottom) we break at once.
-                // Otherwise it has a conflicting right, so we need to remove it.
+                // Otherwise it has a conflicting right, so we need to mark it for removal.
                 var prevRightIndex = GetIndex(rightList, prev.Right, prev);
 
                 if (prevRightIndex < newRightIndex)
@@ -66,7 +90,7 @@
                     break;
                 }
 
-                Remove(prev.Left, prev.Right);
+                crossing.Add(prev);
             }
 
             // Forwards
@@ -86,12 +110,26 @@
                     break;
                 }
 
-                Remove(next.Left, next.Right);
+                crossing.Add(next);
             }
+
+            return crossing;
+        }
+
+        /// <summary>
+        /// Tells whether both alignments use the same left item or the same right item.
+        /// </summary>
+        private static bool SharesItem(Alignment<T> existing, Alignment<T> newAlignment)
+        {
+            var comparer = EqualityComparer<T>.Default;
+
+            return comparer.Equals(existing.Left, newAlignment.Left)
+                || comparer.Equals(existing.Right, newAlignment.Right);
         }
 
         /// <summary>
         /// Throws when an aligned item is missing from its list, since no order can be set for it.
+        /// Only to be used before the first removal, so that a failure changes no alignment.
         /// </summary>
         private static int GetIndex(IList<T> collection, T item, Alignment<T> alignment)
         {
